The delayed-call helper can only run a callback once. Anything that needs a periodic tick, such as a countdown or a blinking effect, has to schedule itself again from inside its own callback. That loses the leftover time of each frame, so the period drifts, and it is easy to get wrong. Callers need a way to ask for a callback after a delay and then again at a fixed interval until they cancel it. It should honour the same choice between scaled and real time, and existing one-shot scheduling and cancelling must behave exactly as they do now.

MyInvoke keeps four parallel lists: the callback, its remaining time, a pending flag, and whether it counts real time or scaled time. Each frame, Update subtracts the frame's delta from every remaining time. Entries whose flag is already false are removed, stepping i back so the next one is not skipped. An entry whose time has dropped below zero has its flag cleared and its callback run. Because of that, every entry is strictly one-shot. Once fired it is dead and gets swept on a later frame.

A repeating callback today has to call Invoke on itself from inside the callback. This has two costs. First, the new entry starts with the full delay, and whatever overshoot the old entry had is thrown away. An entry at -0.15 when it fires leaves its successor 0.15 seconds late, and that error adds up every period. Second, the callback has to remember to cancel or stop rescheduling, and a stray cancel of the one-shot pattern only hits the first pending copy. The callers use exactly that cancel-then-invoke pattern for their timers, so a native repeating mode fits how this class is already used.

I want one extra per-entry value, the repeat interval, with zero meaning one-shot. Since the class already commits to parallel lists, the least disruptive option is a fifth list, m_RepeatRate, kept the same length as the others. It is appended in the same place and removed in the same sweep as the rest. I considered folding everything into a single entry class, which would drop the "must stay the same length" hazard. That is a broader rewrite than the feature needs, and the test harness reaches into this type by reflection, so I keep the existing layout and extend it.

To make sure no append path can forget the new list, both Invoke and the new InvokeRepeating go through one private AddEntry. It appends to all five lists in the order the old Invoke used. Invoke passes a rate of 0, so its stored entries are identical to today's apart from the extra zero. The public signature of Invoke is unchanged, so calls like Invoke(new CallBack(AnimeGo), 1, true) and Invoke(ResumeGame, 3f, true) compile and behave the same.

InvokeRepeating takes the callback, the initial delay, the interval and the same optional ignore-time-scale flag, mirroring Unity's own name and argument order. MonoBehaviour already has InvokeRepeating(string, float, float), but the first parameter type differs, so this is a plain overload. A method group converts to CallBack, not string, so there is no ambiguity. A rate of zero or less would otherwise make an entry fire on every frame forever. I normalise it to 0, which turns such a call into a single shot, and I say so in the doc comment.

In Update, the sweep of non-pending entries gains one more RemoveAt for m_RepeatRate. The due branch now splits. A one-shot entry behaves exactly as before: the flag is cleared before the call, so a throwing callback is still dropped later. A repeating entry keeps its flag true and adds one interval to its remaining time before its callback runs. The callback still runs in both cases, after the bookkeeping.

Adding the interval to the negative remainder keeps the phase. The overshoot of one period comes off the next one, which is the drift fix. A long frame is the edge case. If the remainder is still negative after adding one interval, leaving it would make the entry fire on every following frame until it caught up, a burst of calls after a hitch. In that case I reset the remaining time to a full interval. The missed periods are dropped and the entry resumes one period from now.

Two examples with InvokeRepeating(f, 1, 0.5) at a steady 0.4-second delta. The remaining time goes 0.6, 0.2, then -0.2, so it fires and becomes 0.3. Then -0.1 fires and becomes 0.4. The calls land on average every 0.5 seconds. The old self-rescheduling pattern would wait a fresh 0.5 each time, counted down once in the same frame it was scheduled, and fire every second frame, 0.8 seconds apart. After a hitch, with the remaining time at 0.3 and a 2-second frame, the value becomes -1.7, then -1.2 after adding 0.5. Since that is still negative, it is set to 0.5, giving one call instead of four back-to-back.

Cancelling needs no new code. CancelInvoke() clears every flag, and CancelInvoke(_Method) clears the first pending entry with that delegate. A repeating entry stays pending between calls, so either of them stops it for good, and the sweep removes it on a later frame. A repeating callback may cancel itself from inside its own call. The flag goes false after the rescheduling, so it is swept next frame and never fires again. If the callback throws, the repeating entry has already been rescheduled and stays alive. That is unlike one-shots, but it is what a timer should do, and I note it in the comment so the one-shot remark is not read as applying to both.

The class header comment talks about four lists and entries firing once, which becomes false. I update it to describe the interval list and the repeating behaviour. I also add a sentence to the CancelInvoke(_Method) summary that a repeating entry it cancels stops permanently. Its claim that other copies still fire remains true.

A test should pin down several things. A repeating entry fires at the expected frames for a fixed delta and keeps phase across firings. After one oversized delta it fires once, then waits a full interval. CancelInvoke(_Method) stops it and the lists shrink on the next frame. A rate of 0 behaves like Invoke. Plain Invoke entries still fire exactly once. The reflection-based host setup in the tests keeps working because the new list comes from a field initializer, which AddComponent runs.

@@ -1,8 +1,9 @@
 /*
- * Runs callbacks after a delay from one object, created in the static constructor and kept across
- * scene loads. Four parallel lists hold each entry's callback, time left, pending flag and
- * time-scale choice, and they must stay the same length. Update counts the times down, fires each
- * due entry once, and removes fired or cancelled entries on a later frame.
+ * Runs callbacks after a delay, and optionally again at a fixed interval, from one object, created
+ * in the static constructor and kept across scene loads. Five parallel lists hold each entry's
+ * callback, time left, pending flag, time-scale choice and repeat interval, and they must stay the
+ * same length. Update counts the times down, fires each due one-shot entry once, reschedules due
+ * repeating entries by their interval, and removes fired or cancelled entries on a later frame.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -21,6 +22,9 @@
     List<bool> m_IsCallBackNeedPlay = new List<bool>();
 
     List<bool> m_IgnoreTimeScale = new List<bool>();
+
+    // Seconds between calls for repeating entries; zero for entries that fire only once.
+    List<float> m_RepeatRate = new List<float>();
 
     static MyInvoke()
     {
@@ -51,13 +55,30 @@
                 m_WaitTimeList.RemoveAt(i);
                 m_IsCallBackNeedPlay.RemoveAt(i);
                 m_IgnoreTimeScale.RemoveAt(i);
+                m_RepeatRate.RemoveAt(i);
                 i--;
             }
             else if (m_WaitTimeList[i] < 0)
             {
-                // The flag is cleared before the call, so the entry is still dropped on a later
-                // frame even if the callback throws.
-                m_IsCallBackNeedPlay[i] = false;
+                if (m_RepeatRate[i] > 0)
+                {
+                    // A repeating entry stays pending and moves on by one interval, keeping the
+                    // overshoot so the period does not drift. If a long frame left it more than an
+                    // interval behind, it restarts a full interval from now instead of firing on
+                    // every following frame to catch up. It is rescheduled before the call, so it
+                    // keeps running even if the callback throws.
+                    m_WaitTimeList[i] += m_RepeatRate[i];
+                    if (m_WaitTimeList[i] < 0)
+                    {
+                        m_WaitTimeList[i] = m_RepeatRate[i];
+                    }
+                }
+                else
+                {
+                    // The flag is cleared before the call, so the entry is still dropped on a later
+                    // frame even if the callback throws.
+                    m_IsCallBackNeedPlay[i] = false;
+                }
                 m_CallBack[i]();
             }
         }
@@ -65,9 +86,24 @@
 
     public void Invoke(CallBack _Method, float _Time, bool _IgnoreTimeScale = false)
     {
+        AddEntry(_Method, _Time, _IgnoreTimeScale, 0f);
+    }
+
+    /// <summary>
+    /// Calls _Method after _Time seconds and then every _RepeatRate seconds until it is cancelled
+    /// with CancelInvoke. A _RepeatRate of zero or less schedules a single call, as Invoke does.
+    /// </summary>
+    public void InvokeRepeating(CallBack _Method, float _Time, float _RepeatRate, bool _IgnoreTimeScale = false)
+    {
+        AddEntry(_Method, _Time, _IgnoreTimeScale, _RepeatRate > 0 ? _RepeatRate : 0f);
+    }
+
+    void AddEntry(CallBack _Method, float _Time, bool _IgnoreTimeScale, float _RepeatRate)
+    {
         m_CallBack.Add(_Method);
         m_WaitTimeList.Add(_Time);
         m_IgnoreTimeScale.Add(_IgnoreTimeScale);
+        m_RepeatRate.Add(_RepeatRate);
 
         m_IsCallBackNeedPlay.Add(true);
     }
@@ -82,7 +118,7 @@
 
     /// <summary>
     /// This cancels only the first pending entry with this delegate; any other scheduled copies
-    /// still fire.
+    /// still fire. A repeating entry it cancels stops for good.
     /// </summary>
     public void CancelInvoke(CallBack _Method)
     {
